The story row reads its numeric text columns in two different ways. ani, Face and Pos quietly give 0 for blank or bad text. Head, LineDetail and FP throw on the same input, so a single empty cell in head, lineDetail or fp can abort a dialogue at the moment it is shown. Every numeric text column should read bad or blank text the same forgiving way, giving 0.

Because that makes mistakes silent, loaders also need a way to ask a row which of those columns hold text that is neither blank nor a whole number. That lets bad table data be caught up front instead of surfacing mid-scene.

The row keeps most of its columns as raw strings and derives integers from them through accessors. The header comment already admits that those accessors disagree. ani builds a two-slot array and runs int.TryParse on ani0 and ani1, so a slot that fails stays 0. Face and Pos do the same with a local that TryParse overwrites. Head calls int.Parse on head. LineDetail and FP call int.Parse on each of their three columns. The same cell content therefore gives 0 in one accessor and an exception in another.

The practical cost shows up at the worst moment. The row is read while a dialogue plays, and the dialogue code indexes ani, Chr and Line and reads Pos every step. Nothing in the row checks the data when the table loads. A spreadsheet with an empty lineDetail1, or a stray letter in fp2, passes loading without complaint. It then throws a FormatException from LineDetail or FP when that line is reached, or an ArgumentNullException if the string initialiser leaves the column null. Head has the same exposure.

Two fixes suggest themselves. The first is to keep int.Parse everywhere and make ani, Face and Pos strict as well. That would turn the blank second animation slot, which the ani doc comment treats as normal with its example of ani0 "3" and ani1 "" giving {3, 0}, into a crash. Blank cells are clearly part of how this table is authored, so strictness is the wrong direction. The second is to make everything forgiving. That matches ani, Face and Pos and the documented ani behaviour, so I take it.

Forgiving parsing hides mistakes, though. A typo like "l2" in place of "12" would quietly become 0, and the scene would look subtly wrong instead of failing. So the forgiving read needs a companion: a way to ask a row which numeric text columns hold something that is neither blank nor a whole number. A loader or an editor-time check can call that once per row and report the column names. The playback path keeps reading without throwing. Both pieces address the single question of how bad numeric text is handled, so they belong in the same change.

For the shared read I add a private static ParseColumn that declares a local at 0, runs int.TryParse into it and returns it. ani, Head, Face, Pos, LineDetail and FP all route through it, so there is exactly one definition of what a numeric column means. ani becomes a plain array literal of two ParseColumn calls. LineDetail and FP become array literals of three, and Head, Face and Pos become single calls. Each array accessor still builds a fresh array on every call, which the header comment promises and which callers indexing curTable.ani[i] in a loop rely on not being shared.

The companion is a public FindBadNumberColumns that returns a List<string> of column names in column order: ani0, ani1, head, face, pos, lineDetail0 to lineDetail2, then fp0 to fp2. An empty list means every numeric text column reads as written. The list needs System.Collections.Generic, which the file does not import yet. I add it beside UnityEngine and FenbeNia inside the namespace, where the existing usings sit. Each check goes through a small static CheckNumberColumn that appends the name when a private IsNumberColumn says the text is not acceptable. That keeps the method a flat run of one line per column.

The rule in IsNumberColumn needs care, because "blank" has to mean the same thing in both helpers. Null and empty obviously count as blank. Text of only spaces also fails int.TryParse and so reads as 0. If the checker called it bad, it would flag cells that parse exactly like an empty cell, so I treat whitespace-only text as blank too. Anything else is acceptable only if int.TryParse succeeds. Leading and trailing spaces around a number are therefore fine, because TryParse's default integer style already allows them and ParseColumn reads the number.

Some columns are deliberately left out. chr0, chr1, listener, direct, voiceChr, voiceImg1 and voiceImg2 are already int properties filled by the table machinery, so there is no text to check. The string columns that are used as strings, such as scene, bgm, sfx, img, voice, name and the three line columns, are also out. Callers compare bgm, scene and sfx against "-2" as strings, and those columns are not meant to be numbers at all.

Here is what changes for a caller. Reading Head, LineDetail or FP no longer throws for null or non-numeric text, and returns 0 in the affected slot instead. Anything that currently catches those exceptions to detect bad rows has to switch to the new checker. I expect that to be rare, since the exceptions would otherwise have escaped into dialogue playback, but it is worth a search before this lands. ani, Face and Pos give exactly what they give today, because ParseColumn performs the same TryParse with the same 0 fallback. The dialogue paths that cast ani entries to AniType, compare against gongySelectA, gongySelectB or chDress, and multiply Pos by a move distance see no difference.

Two examples make the change concrete. Take a row with head "", lineDetail0 "1", lineDetail1 "x" and lineDetail2 "3". Today Head throws a FormatException, and so does LineDetail because int.Parse("x") fails. With the new lines Head is 0 and LineDetail is {1, 0, 3}. FindBadNumberColumns on that row returns just "lineDetail1". head is blank and so is not flagged, which matches how the ani doc comment treats an empty second slot.

Now take ani0 "3" and ani1 "". Both before and after, ani gives {3, 0}. The checker returns an empty list for those two columns, since "3" is a number and "" is blank. A row with fp2 left null, where FP currently raises ArgumentNullException, now gives FP with 0 in the last slot and is not reported, because null counts as blank.

Several comments become false and must be mended. The header comment describes the split between TryParse and int.Parse, so it is rewritten to say every integer accessor over a text column gives 0 for null, empty or non-numeric text. It also names FindBadNumberColumns as the way to find malformed rows. The doc comment on LineDetail promises FormatException and ArgumentNullException; it now states the 0 fallback per slot and points at the checker. FP's comment says it follows LineDetail's rules, which stays true. Head gets a one-line doc in the same spirit. The ani comment is still accurate as written.

A test should pin down several behaviours. Head, Face and Pos each give 0 for null, "", "   " and "abc", and give 7 for " 7 ". LineDetail and FP give per-slot zeros without throwing when any slot is null or non-numeric. ani keeps giving {3, 0} for "3" and "". FindBadNumberColumns returns names in the fixed column order when several columns are bad at once, for example "ani1", "face" and "fp0" together. It returns an empty list for a row of blanks and numbers only, and it never names a column that is whitespace-only. Finally, two consecutive calls to any array accessor should return distinct arrays, so a write into one is not seen through the other.

@@ -1,12 +1,15 @@
 /*
- * One row of the story table, whose raw text columns come with derived integer accessors. The
- * accessors differ on bad text. ani, Face and Pos use TryParse and fall back to 0. Head,
- * LineDetail and FP use int.Parse and throw on non-numeric or null text. The array accessors build
- * a new array on every call, so writing into one does not change the row.
+ * One row of the story table, whose raw text columns come with derived integer accessors. Every
+ * integer accessor over a text column (ani, Head, Face, Pos, LineDetail and FP) reads it the same
+ * way: text that is null, empty or not a whole number gives 0 instead of throwing. Rows whose
+ * numeric text is malformed can be found before use with FindBadNumberColumns, which names each
+ * such column. The array accessors build a new array on every call, so writing into one does not
+ * change the row.
  */
 namespace XMLTable{
 	using UnityEngine;
 	using FenbeNia;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// One row of the story table; properties are virtual and string-typed columns are filled by
@@ -15,6 +18,26 @@
 	public class StoryTable : TableBase{
 		public StoryTable(){
 			Lumi.InitTableStringProperty<StoryTable> ( this );
+		}
+		
+		/// <summary>
+		/// Reads a numeric text column; null, empty or non-numeric text gives 0.
+		/// </summary>
+		static int ParseColumn( string text ){
+			int a = 0;
+			int.TryParse( text, out a );
+			return a;
+		}
+		
+		/// <summary>
+		/// True when the text is blank (null, empty or only spaces) or a whole number, the two forms
+		/// that ParseColumn reads on purpose.
+		/// </summary>
+		static bool IsNumberColumn( string text ){
+			if( string.IsNullOrEmpty( text ) || text.Trim().Length == 0 )
+				return true;
+			int a;
+			return int.TryParse( text, out a );
 		}
 		
 		virtual public string ani0 { get; set; }
@@ -66,10 +89,7 @@
 		/// </summary>
 		virtual public int[] ani { 
 			get { 
-			int[] a = new int[2];
-			int.TryParse( ani0, out a[0] );
-			int.TryParse( ani1, out a[1] );
-			return a; 
+			return new int[] { ParseColumn( ani0 ), ParseColumn( ani1 ) }; 
 			} 
 		}
 		virtual public string scene { get; set; }
@@ -81,11 +101,14 @@
 		/// </summary>
 		virtual public int[] Chr { get{ return new int[] { chr0, chr1 }; } }
 		virtual public string head { get; set; }
-		virtual public int Head { get{ return int.Parse( head ); } }
+		/// <summary>
+		/// head as a number; null, empty or non-numeric text gives 0.
+		/// </summary>
+		virtual public int Head { get{ return ParseColumn( head ); } }
 		virtual public string face { get; set;}
-		virtual public int Face { get{ int a = 0; int.TryParse( face, out a ); return a; } }
+		virtual public int Face { get{ return ParseColumn( face ); } }
 		virtual public string pos { get; set; }
-		virtual public int Pos { get{ int a = 0; int.TryParse( pos, out a ); return a; } }
+		virtual public int Pos { get{ return ParseColumn( pos ); } }
 		virtual public string name { get; set; }		
 		virtual public string line0 { get; set; }
 		virtual public string line1 { get; set; }
@@ -96,10 +119,10 @@
 		virtual public string lineDetail1 { get; set; }
 		virtual public string lineDetail2 { get; set; }
 		/// <summary>
-		/// A FormatException follows if any column is non-numeric, and an ArgumentNullException if
-		/// any is null.
+		/// Each slot whose column is null, empty or non-numeric is 0; FindBadNumberColumns names the
+		/// columns that hold malformed text.
 		/// </summary>
-		virtual public int[] LineDetail {get { return new int[]{ int.Parse(lineDetail0), int.Parse(lineDetail1), int.Parse(lineDetail2) }; } }		
+		virtual public int[] LineDetail {get { return new int[]{ ParseColumn(lineDetail0), ParseColumn(lineDetail1), ParseColumn(lineDetail2) }; } }		
 		
 		virtual public string fp0 { get; set; } 
 		virtual public string fp1 { get; set; } 
@@ -107,7 +130,7 @@
 		/// <summary>
 		/// Same parsing rules as LineDetail, applied to fp0 to fp2.
 		/// </summary>
-		virtual public int[] FP { get { return new int[]{ int.Parse(fp0), int.Parse(fp1), int.Parse(fp2) }; } }
+		virtual public int[] FP { get { return new int[]{ ParseColumn(fp0), ParseColumn(fp1), ParseColumn(fp2) }; } }
 		
 		virtual public string bgm { get; set; }
 		virtual public string sfx { get; set; }
@@ -121,6 +144,31 @@
 		/// Pairs voiceImg1 and voiceImg2.
 		/// </summary>
 		virtual public int[] VoiceImg { get{ return new int[] { voiceImg1, voiceImg2 }; } }
+		
+		/// <summary>
+		/// Names every numeric text column whose text is neither blank nor a whole number, in column
+		/// order; an empty list means the row reads as written.
+		/// </summary>
+		virtual public List<string> FindBadNumberColumns(){
+			List<string> bad = new List<string>();
+			CheckNumberColumn( bad, "ani0", ani0 );
+			CheckNumberColumn( bad, "ani1", ani1 );
+			CheckNumberColumn( bad, "head", head );
+			CheckNumberColumn( bad, "face", face );
+			CheckNumberColumn( bad, "pos", pos );
+			CheckNumberColumn( bad, "lineDetail0", lineDetail0 );
+			CheckNumberColumn( bad, "lineDetail1", lineDetail1 );
+			CheckNumberColumn( bad, "lineDetail2", lineDetail2 );
+			CheckNumberColumn( bad, "fp0", fp0 );
+			CheckNumberColumn( bad, "fp1", fp1 );
+			CheckNumberColumn( bad, "fp2", fp2 );
+			return bad;
+		}
+		
+		static void CheckNumberColumn( List<string> bad, string column, string text ){
+			if( !IsNumberColumn( text ) )
+				bad.Add( column );
+		}
 
 	}	
 }
